Every rounded number in the font description lands on a fixed 0.05 grid. For fonts exported at a small scale that is coarse enough to flatten fine curves, and the only alternative today is to turn rounding off, which writes raw unrounded values. Callers need to be able to choose how fine the grid is, for outlines, advances and font metrics alike. Anyone who chooses nothing must get exactly the output they get now. Grid settings that cannot produce sensible plain decimal numbers should be refused when they are set, not discovered later in the XML.

The grid is baked into three helpers. Round, RoundUp and RoundAsDouble each multiply by 20, round or take the ceiling, and divide by 20 again. The literal is repeated in every one of them, so the only precision the class knows is 0.05, and no caller can ask for another.

The one switch nearby is applyRounding. With it set to false, Round and RoundUp return val.ToString(nfi) and RoundAsDouble returns its input. That is a poor substitute for a finer grid. The outline coordinates are probably 16.16 fixed point, so their smallest fraction is 1/65536, and a double of that size prints as 1.52587890625E-05. Someone who wants two decimals should not have to accept that.

So I want a setting that says how many steps one unit is divided into, with 20 as its starting value. I express it as a count of steps and not as a step size such as 0.05. The helpers already work in that form, and an integer count keeps whole numbers on the grid whatever the value. It also keeps the arithmetic the same: the double is multiplied by 20 and divided by 20 just as before, so the default output cannot shift by a stray bit.

Take 3.14 through Round. Today it becomes 62.8, then 63, and is written as "3.15". With the setting at 20 the same thing happens. With 100 steps it becomes 314 and is written as "3.14". For RoundUp, 10.012 today becomes 200.24, then 201, and comes out as "10.05"; at 100 steps it becomes 1001.2, then 1002, and comes out as "10.02".

The effect along a contour matters more than a single number, because RoundX and RoundY carry the remainder of one coordinate into the next. Suppose x goes from 10.02 to 12.04. Today the first rounds to 10 and carries 0.02, so the second becomes 12.06 and rounds to 12.05. The relative step is then 2.05 where the real distance is 2.02. At 100 steps both points land on the grid, the carry is practically zero, and the step is 2.02.

That is also why all three helpers must read the same value. The outline is written as relative steps, and RoundX and RoundY get their grid from RoundAsDouble. If Round kept 0.05 while RoundAsDouble moved to 0.01, the pen would sit at 2.02 while the text said 2, and the loss would never enter the carried error. The contour would drift, which is exactly what the carry is there to prevent. RoundX and RoundY need no new code of their own, since they pick up the grid through RoundAsDouble.

I considered a parameter on the public methods instead. It would have to travel through every method that ends in one of these helpers, and the existing options beside applyRounding are public statics. A static setting fits how the class is already configured. The cost is the one those options carry too: it is shared by all instances, so it should be set before an export starts and left alone while it runs. I say so in the comment on the setting.

Unlike its neighbours, this option has values that do real harm. Zero steps would give zero divided by zero, so NaN would be written as a coordinate. Negative counts would turn the ceiling in RoundUp into a floor. A plain field would let both through silently, so I make it a property whose setter throws ArgumentOutOfRangeException for anything under 1 and leaves the previous value in place.

There is a sensible upper bound as well, and it comes from the number formatting. A double of 0.0001 prints as "0.0001", but 0.00001 prints as "1E-05". Beyond 10000 steps the smallest nonzero value on the grid drops below 0.0001 and can appear in exponent form, which a reader expecting plain decimals may not accept. Capping at 10000 keeps grid values in ordinary notation at the small end, and four decimals is probably far finer than any consumer of this XML needs. I expose the default and the maximum as constants, so callers can restore one and check against the other.

Several comments state 0.05 or worked numbers as if they held always. The summaries on Round, RoundUp and the error diffusion, and the ascent example of 70.3125 becoming 70.3, are only true at 20 steps once the grid can change. I qualify each one and give a second figure for 100 steps where that helps; the ascent example then gives 70.31. The header gets a sentence saying that one grid serves all the rounding.

Not every count gives tidy decimals. Three steps per unit yields thirds, which print with a long tail. That is a legitimate grid, if an odd one, so I do not restrict the setting to counts that divide evenly into powers of ten. The applyRounding switch keeps its precedence: when it is false the helpers return before they look at the step count.

A test should first pin the default: with nothing set, the XML for a fixed font and glyph list matches what it is today. Next, at 100 steps, the numbers in the output should be multiples of 0.01, and the steps of a contour, the closing line included, should still add up to zero. The setter is checked at its edges: 1 and 10000 are accepted, 0 and 10001 throw, and the earlier value survives a refusal. Because the setting is static, each test has to put the default back when it finishes.

@@ -6,7 +6,8 @@
  * GetGlyphOutlineDetails for each sorted code. That method walks the outline buffer and emits an
  * absolute move followed by relative line and curve steps. The pen position and the carried
  * rounding error live in instance fields that the outline helpers share and that are reset for
- * each glyph.
+ * each glyph. All rounded numbers, whether coordinates, advances or font metrics, share one grid.
+ * RoundingSteps sets how fine that grid is, and applyRounding switches it off.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,48 @@
 		/// unchanged.
 		/// </summary>
 		public static bool applyRounding = true;
+
+		/// <summary>
+		/// Value of RoundingSteps until a caller sets another one. 20 steps per unit give a grid
+		/// of 0.05.
+		/// </summary>
+		public const int DefaultRoundingSteps = 20;
+
+		/// <summary>
+		/// Largest value RoundingSteps accepts. With more steps the smallest number on the grid
+		/// would be below 0.0001, which double.ToString writes with an exponent, such as "1E-05".
+		/// </summary>
+		public const int MaxRoundingSteps = 10000;
+
+		private static int roundingSteps = DefaultRoundingSteps;
+
+		/// <summary>
+		/// Number of equal steps one unit is divided into when numbers are rounded: 20 rounds to
+		/// 0.05, 100 to 0.01 and 1 to whole units. It has no effect while applyRounding is false.
+		/// The value is shared by all instances, so set it before an export starts and leave it
+		/// alone until the export ends.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 1 or above MaxRoundingSteps. The previous value is kept.
+		/// </exception>
+		public static int RoundingSteps
+		{
+			get
+			{
+				return roundingSteps;
+			}
+			set
+			{
+				if (value < 1 || value > MaxRoundingSteps)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"RoundingSteps must be between 1 and " + MaxRoundingSteps.ToString(nfi));
+				}
+
+				roundingSteps = value;
+			}
+		}
+
 		public static bool useEmSquareSize = true;
 		/// <summary>
 		/// When false, outlines use the identity matrix and GetXMLForFont forces scale to 1.
@@ -593,37 +636,41 @@
 		}
 
 		/// <summary>
-		/// Rounds to the nearest 0.05: 3.14 → 62.8 → 63 → "3.15". Math.Round sends midpoints to
-		/// even, so 0.025 → 0.5 → 0 → "0".
+		/// Rounds to the nearest of the RoundingSteps per unit. With the default 20 steps,
+		/// 3.14 → 62.8 → 63 → "3.15"; with 100 steps, 3.14 → 314 → "3.14". Math.Round sends
+		/// midpoints to even, so with 20 steps 0.025 → 0.5 → 0 → "0".
 		/// </summary>
 		private string Round(double val)
 		{
 			if (!applyRounding) return val.ToString(nfi);
 
-			return (System.Math.Round(val * 20)/20).ToString(nfi);
-		}
-
-		/// <summary>
-		/// Always rounds up to a multiple of 0.05: 10.01 → 200.2 → 201 → "10.05".
+			return (System.Math.Round(val * roundingSteps)/roundingSteps).ToString(nfi);
+		}
+
+		/// <summary>
+		/// Always rounds up to the next of the RoundingSteps per unit. With the default 20 steps,
+		/// 10.01 → 200.2 → 201 → "10.05"; with 100 steps, 10.012 → 1001.2 → 1002 → "10.02".
 		/// </summary>
 		private string RoundUp(double val)
 		{
 			if (!applyRounding) return val.ToString(nfi);
 
-			return (System.Math.Ceiling(val * 20)/20).ToString(nfi);
+			return (System.Math.Ceiling(val * roundingSteps)/roundingSteps).ToString(nfi);
 		}
 
 		private double RoundAsDouble(double val) 
 		{
 			if (!applyRounding) return val;
 
-			return System.Math.Round(val * 20)/20;
-
-		}
-
-		/// <summary>
-		/// Error diffusion: 1.02 rounds to 1.0 and carries 0.02; a following 2.04 becomes 2.06,
-		/// rounds to 2.05, and carries 0.01.
+			// This must be the same grid as in Round. Otherwise the pen position would differ from
+			// the steps that are written, and the contour would drift.
+			return System.Math.Round(val * roundingSteps)/roundingSteps;
+
+		}
+
+		/// <summary>
+		/// Error diffusion on the RoundingSteps grid. With the default 20 steps, 1.02 rounds to
+		/// 1.0 and carries 0.02; a following 2.04 becomes 2.06, rounds to 2.05, and carries 0.01.
 		/// </summary>
 		private double RoundX(double oldDouble) 
 		{
@@ -710,7 +757,9 @@
 		}
 
 		/// <summary>
-		/// For example, tmAscent 1800 at scale 0.0390625 gives 70.3125 → 1406.25 → 1406 → 70.3.
+		/// For example, tmAscent 1800 at scale 0.0390625 gives 70.3125. With the default 20
+		/// rounding steps that goes → 1406.25 → 1406 → 70.3, and with 100 steps
+		/// → 7031.25 → 7031 → 70.31.
 		/// </summary>
 		public double GetXMLAscent(Font font, float scale)
 		{
